A command that needs the ground line can only get an interpolator over every ground point. The interpolator refuses points whose abscissas do not strictly increase, so one duplicated or misplaced point anywhere along the ground stops a command that only works on a short, perfectly good stretch. Derived commands should be able to ask for the ground level interpolator over a chosen run of consecutive points, given by its starting index and its length. A run that does not fit the ground points should be rejected with a clear argument error. Asking for the whole ground line must keep working as it does today.

GetGroundLevelInterpolator takes a ground-level object, creates a LineInterpolator and feeds it each point from index 0 up to Count. There is no way to say which points matter. The comment above the loop spells out the consequence: LineInterpolator.Add throws when two consecutive abscissas do not strictly increase, so a single duplicated or unsorted point makes the whole call fail, wherever that point lies.

Take five ground points with abscissas 0, 10, 10, 20 and 30. Today the loop adds the points at indices 0 and 1, then Add throws on index 2, because 10 does not exceed 10. A command interested only in the stretch from 10 to 30 gets nothing, although the points at indices 2, 3 and 4 are in order. If it can ask for a run starting at index 2 with length 3, the loop visits exactly those three and the interpolator holds 10, 20 and 30. A run starting at 1 with length 2 still holds both tens and still throws, which is right: the defect is then inside the part that was asked for.

I considered silently dropping points that break the order. That would change what the existing call returns for bad ground data, and it would mean choosing which of two points with the same abscissa is the true one. This helper has no basis for that choice, and a wrong guess would alter computed levels without anyone noticing. Letting the command name its stretch keeps the strict check intact and leaves the decision with the code that knows where it is working.

The run is expressed as indices rather than abscissas. The loop already addresses ground points by index, so nothing new is needed from the ground-level object, and there is no question of what to do when a boundary falls between two points. A starting index plus a length also describes an empty run naturally, which a pair of inclusive bounds does not. A command that thinks in abscissas has to find its indices first; that is a small cost, and it probably knows them already from walking the profile.

I prefer a second overload to optional parameters on the existing method. The abstract bases for assigning and interpolating commands derive from this class, and so does InterpolatePipeBottomFromSlope in another project, so the one-argument signature should stay exactly as it is, including for assemblies that are already built. That version then simply asks for the run that starts at 0 and has length Count, so there is only one loop to maintain. For a well-ordered ground it yields the same points in the same order, for an empty ground it still yields an empty interpolator, and a missing ground object still fails on reading Count.

The new arguments need checking, because otherwise a bad run would surface as whatever the ground object's indexer does with a wrong index, or, with a negative length, as a silently empty interpolator. The starting index may be anything from 0 to Count inclusive, and the length anything from 0 to what remains after the start. With five points, start 4 and length 2 is rejected because only one point remains, while start 5 and length 0 is a legal empty run. I compare the length with Count minus the start instead of adding start and length, so a huge length cannot overflow and slip past the check. Both failures are ArgumentOutOfRangeException naming the offending argument, which needs the System namespace imported.

The comment about ordering also has to be narrowed. Once a run can be chosen, it is no longer true that any duplicated ground point makes the method fail; only points inside the run are compared with each other. Left as it stands, it would mislead the next person who reads the loop.

Tests should go through a small derived command, since the helper is protected. They should pin down that the one-argument call still throws on the 0, 10, 10, 20, 30 ground, that start 2 with length 3 succeeds on it, and that start 1 with length 2 still throws. Boundary cases are worth fixing too: a negative start, a start of 6 and a negative length on five points are refused, and the full run matches the one-argument result on ordered ground.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using FOG.Interfaces;
 using FOG.Common;
@@ -65,14 +66,44 @@
         /// <returns> Ћинейный интерпол€тор, удовлетвор€ющий уровню земли </returns>
         protected LineInterpolator GetGroundLevelInterpolator(IGroundLevelObject groundLevel)
         {
+            // The whole ground line is the run that starts at index 0 and covers every point.
+            return GetGroundLevelInterpolator(groundLevel, 0, groundLevel.Count);
+        }
+
+        /// <summary>
+        /// Builds a linear interpolator over a run of consecutive ground points.
+        /// Points outside the run are not read, so their order does not matter.
+        /// </summary>
+        /// <param name="groundLevel"> Ground points </param>
+        /// <param name="firstPoint"> Index of the first ground point of the run </param>
+        /// <param name="pointCount"> Number of ground points in the run, may be zero </param>
+        /// <returns> Linear interpolator that holds only the points of the run </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run does not fit into the ground points.
+        /// </exception>
+        protected LineInterpolator GetGroundLevelInterpolator(
+            IGroundLevelObject groundLevel,
+            int firstPoint,
+            int pointCount)
+        {
+            if (firstPoint < 0 || firstPoint > groundLevel.Count)
+            {
+                throw new ArgumentOutOfRangeException("firstPoint");
+            }
+            // Compared with the remaining points, so that a large length cannot overflow.
+            if (pointCount < 0 || pointCount > groundLevel.Count - firstPoint)
+            {
+                throw new ArgumentOutOfRangeException("pointCount");
+            }
             var result = new LineInterpolator();
             var objGroundLevel = groundLevel;
             // The list is new and therefore already empty; Clear does not change the result here.
             result.Clear();
             // Points are added in the ground-level object's order, and LineInterpolator.Add throws
             // if two consecutive abscissas do not strictly increase, so duplicated or unsorted
-            // ground points make this method fail.
-            for (int pointNumber = 0; pointNumber < objGroundLevel.Count; pointNumber++)
+            // ground points inside the requested run make this method fail.
+            int endPoint = firstPoint + pointCount;
+            for (int pointNumber = firstPoint; pointNumber < endPoint; pointNumber++)
             {
                 result.Add(objGroundLevel[pointNumber]);
             }
